When a target list has several content types derived from the same parent, a copied item gets whichever comes first, even if another has the same name as the source item's content type. Items end up misfiled. The same-named one should be preferred, with today's choice as the fallback.

GetTargetContentTypeId walks the target list's content types and stops at the first one whose Id.Parent equals the parent of the source's content type id. That is enough when only one content type in the list has that parent. When two or more share it, the parent id cannot tell them apart, so the collection's order decides. Suppose the target list holds Invoice and then Contract, both children of Document, and the source item is a Contract that is also a direct child of Document. The present loop meets Invoice first, takes its id and breaks, so the copied item becomes an Invoice.

The name is what separates such siblings, so I pass the source content type's name in next to its id. I read it as the display text of SourceField, which at this point is the content type field. Matching by name alone would be simpler, but it could pair unrelated content types that merely share a name, and it would lose the match when the target's content type has been renamed. So the parent check stays as the outer condition and the name only chooses among the candidates that pass it.

In the loop, a candidate with the source's name is taken at once and ends the search. Any other candidate is remembered only if none has been remembered yet, so the first one in order remains the fallback. With the lists above, a Contract source now gets Contract. A Memo source with the same parent still gets Invoice, as before. If no content type shares the parent, the result is still SPContentTypeId.Empty and the caller writes nothing. An empty source name simply matches no candidate and leads to the fallback. I compare without regard to case, since a difference in case alone should not send an item to the wrong sibling.

The cost is that the loop may now run through the whole collection when no name matches, which should be negligible for a list's content types. A test should pin down three cases: a same-named sibling that is not first, no same-named sibling, and a same-named content type under a different parent, which must not be chosen.

@@ -26,7 +26,8 @@
             {
                 if (TargetField.Id == SPBuiltInFieldId.ContentType)
                 {
-                    SPContentTypeId contentTypeId = GetTargetContentTypeId(TargetItem.ParentList, SourceItem.ContentTypeId);
+                    string contentTypeName = SourceField.GetFieldValueAsText(SourceItem[SourceField.InternalName]);
+                    SPContentTypeId contentTypeId = GetTargetContentTypeId(TargetItem.ParentList, SourceItem.ContentTypeId, contentTypeName);
                     // Empty means no target content type shares the parent, so the target keeps
                     // its current content type.
                     if (contentTypeId != SPContentTypeId.Empty)
@@ -44,18 +45,26 @@
             }
         }
 
-        private SPContentTypeId GetTargetContentTypeId(SPList targetList, SPContentTypeId sourceContentTypeId)
+        private SPContentTypeId GetTargetContentTypeId(SPList targetList, SPContentTypeId sourceContentTypeId, string sourceContentTypeName)
         {
             SPContentTypeId id = SPContentTypeId.Empty;
             SPContentTypeCollection collection = targetList.ContentTypes;
             foreach (SPContentType type in collection)
             {
-                // Matching is by parent id. The first content type in the collection's order with
-                // the same parent wins.
+                // Matching is by parent id. Among content types with the same parent, the one with
+                // the source's name wins. If there is none, the first in the collection's order is
+                // used.
                 if (type.Id.Parent == sourceContentTypeId.Parent)
                 {
-                    id = type.Id;
-                    break;
+                    if (string.Equals(type.Name, sourceContentTypeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        id = type.Id;
+                        break;
+                    }
+                    if (id == SPContentTypeId.Empty)
+                    {
+                        id = type.Id;
+                    }
                 }
             }
             return id;
